The master output level can only be changed by working the fader itself, so someone who has just typed the credentials must leave the text box to adjust it. While the fader is unlocked, Page Up and Page Down should raise and lower the level by five points from anywhere in the window, staying within range and updating the shown percentage. A locked fader must ignore them.

The level is held in the static Master_porcent and is derived from the fader: when the fader is dragged, the percentage becomes Master_Fader.Maximum minus Master_Fader.Value and the label is refreshed from it. That code only runs when the fader itself scrolls. Once the credentials are in, focus is probably still in a text box, so a small correction means reaching for the fader first. On a master output, quick and even steps are useful, and a drag does not give them reliably.

I want the keys to work at form level, so I override OnKeyDown and do not attach a handler to each text box. This relies on the form previewing keys. That is probably already on, since the window closes on Escape while a text box has focus, but the designer setting should be checked. The base call comes first, so any KeyDown subscriber still runs, and a key it marks as handled is left alone. I compare KeyData and not KeyCode, so combinations with Ctrl, Shift or Alt are not taken over.

The fader is inverted, which makes the direction easy to get wrong. I therefore work out the new level in percentage terms, limit it to between 0 and Maximum, and only then convert it back to a Value. Take a Maximum of 100 and a Value of 20, which reads as 80. Today Page Up in a text box leaves that at 80; with the change Value becomes 15 and the label reads 85. From 98, Page Up would ask for 103 and is held at 100, with Value at 0. From 3, Page Down would ask for -2 and stops at 0, with Value at 100. Without the limit, those last two would put Value outside the fader's range.

Assigning Value from code should not be counted on to raise the scroll event, so after moving the fader I call the existing scroll handler directly. That reuses the one handler where Master_porcent and the label are set together, and the main form, which assigns Master_porcent at start-up, keeps using the same field with the same meaning. The step of five is a named constant beside the other fields.

When the fader is disabled, the override returns before touching anything and the key continues on its normal way. When it is enabled, the key is marked as handled, so a focused fader does not also apply its own paging on top of the five points; that is a small change for anyone who pages on the fader today. Tests should pin down a step in each direction, both limits, the label agreeing with Master_porcent after each key, and no movement while the fader is disabled.

@@ -22,6 +22,10 @@
         public static string Pswrd_Master;
         public static string User_Master;
         /// <summary>
+        /// Points the output level changes with each press of Page Up or Page Down.
+        /// </summary>
+        const int Paso_Teclado = 5;
+        /// <summary>
         /// Shared instance that the accept button and the Escape key close.
         /// </summary>
         public static Frm_MasterOut frm_masterDimmer = new Frm_MasterOut();
@@ -168,5 +172,33 @@
             Lbl_Vol_Master_Config.Text = Master_porcent.ToString();
         }
 
+        void Mover_Fader(int puntos)
+        {
+            // Worked out as a percentage first, because the fader's own Value runs the other way.
+            int nuevo = Master_Fader.Maximum - Master_Fader.Value + puntos;
+            nuevo = Math.Max(0, Math.Min(Master_Fader.Maximum, nuevo));
+
+            Master_Fader.Value = Master_Fader.Maximum - nuevo;
+            Master_Fader_Scroll(Master_Fader, EventArgs.Empty);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The keys obey the same lock as the mouse.
+            if (e.Handled || !Master_Fader.Enabled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                Mover_Fader(e.KeyData == Keys.PageUp ? Paso_Teclado : -Paso_Teclado);
+                // Keeps a focused fader from paging a second time on its own.
+                e.Handled = true;
+            }
+        }
+
     }
 }
